The reader can fetch a column by position through the integer indexer, but a caller cannot learn how many columns the query returned or what they are called. Generic code, such as dumping an arbitrary query's rows or checking whether a column exists, therefore cannot work out the valid range of positions or match positions to names.

Today the class wraps an OleDbDataReader and exposes values in two ways: by name through GetField(string) and the string indexer, and by position through GetField(int) and the int indexer. The position-based route is only half usable. A caller has to know in advance how many columns the SQL text produces and in what order. For a query like "SELECT * FROM People", that depends on the table definition. Nothing on the wrapper reports the column count or names, and the underlying m_dataReader is private, so callers cannot reach it either.

The cleanest fix mirrors what OleDbDataReader already offers. I will add a read-only column count next to Read, backed by m_dataReader.FieldCount, and a method that returns the name of the column at a given position, backed by m_dataReader.GetName, placed right after GetField(int) so the positional members stay together. I considered handing out the inner reader or a schema DataTable from GetSchemaTable. Exposing the reader would let callers close or advance it behind the wrapper's back. A schema table is far more than is needed just to enumerate columns.

For edge cases, the column count is valid as soon as the constructor has run ExecuteReader, before the first call to Read, so a caller can print headers first. An index outside the range makes GetName throw IndexOutOfRangeException, which is the same kind of failure the int indexer already gives, so no extra checking is needed. Names come back as the provider reports them: aliases when the SQL uses AS, otherwise the table's column names.

As an example, take "SELECT Name, Age FROM People". Today, reading the int indexer at 2 throws, and the caller has no way to know that 2 is out of range. With the new members, the count is 2, and asking for the name at position 1 gives "Age". A test should pin down the count and the names for a known query, including an aliased column, and check that both are available before Read is first called.

@@ -75,6 +75,16 @@
         }
 
 
+        /**************************************************************************
+        *                              F i e l d C o u n t                        * 
+        **************************************************************************/
+
+        public int FieldCount
+        {
+            get { return (m_dataReader.FieldCount); }
+        }
+
+
 
         /**************************************************************************
          *                              G e t F i e l d                           * 
@@ -98,6 +108,19 @@
             object Value = m_dataReader[fieldIndex];
 
             return (Value);
+
+        }
+
+
+        /**************************************************************************
+         *                              G e t F i e l d N a m e                   * 
+         **************************************************************************/
+
+        public string GetFieldName(int fieldIndex)
+        {
+            string Name = m_dataReader.GetName(fieldIndex);
+
+            return (Name);
 
         }
 
